Our visibility converter for multi-bindings can only ask whether every bound boolean is true, or, with the parameter "False", whether at least one is not. There is no way to show an element when at least one value is true, or only when none are, so views must compute that elsewhere. Let XAML authors write Match=Any in the converter's markup string to get it, with the parameter still choosing which outcome is visible. Markup that does not set Match must behave exactly as it does now. Also correct the documentation, which misdescribes what the parameter does.

The converter folds all its inputs into one boolean with a logical and, starting from true, then compares that boolean with the converter parameter. The parameter falls back to true when it is missing or cannot be parsed. So there are only two questions a view can ask: are all values true, or is it not the case that all values are true. Both are the same test, once straight and once inverted.

That leaves a real gap. Take the values true and false. Without a parameter the combined value is false, which does not equal true, so the result is Collapsed. With "False" it is Visible. Now take false and false: the combined value is again false, so the results are again Collapsed and Visible. The two inputs cannot be told apart by any parameter, because the and has already discarded the difference. A panel that should appear when either of two flags is set cannot be expressed here, and no cleverness with the parameter will recover it.

The method's summary hides this. It says the result is Visible if all the boolean values match the parameter, and the parameter is described as the value they should all match. Read literally, true and false with "False" should collapse, because true does not match. The code shows the element. The inline example further down states the real behaviour, so the summary is the part that is wrong, and I correct it in the same pass since I have to describe the new combination there anyway. Changing the code to fit the summary would alter what existing markup gets, so I leave that alone.

The missing piece is the choice of how the values are combined, which is separate from the value they are compared with. I add a Match property of a small enum type, MultiBoolMatch, with All and Any, and All as the default. The class is already a markup extension, so a property can be set directly in the markup string as Match=Any, and the parameter keeps its one meaning. Together they give four questions: all true, not all true, any true, none true.

I consider overloading the parameter instead, by accepting the text "Any" there. That collides with two things. The parameter already carries the comparison value, so asking for none true would need a compound syntax that has to be parsed. And today any text that is not a boolean silently counts as true, so giving some of those texts a meaning changes what they do. A second converter class would avoid both problems but would repeat the parsing, skipping and comparison for the sake of one operator.

The property has one trap in ProvideValue. It currently hands out one static instance regardless of which extension object it is called on. If I only added the property, Match=Any would be set on the extension object and then lost, since the shared converter is created with defaults. So when Match is not All, ProvideValue returns the extension object itself, which carries the setting. Markup without Match still receives the shared instance, and nothing writes Match on that one, so one view's choice cannot leak into another.

The starting value needs care as well. An or that begins at true is always true, so under Any the fold has to begin at false, while under All it still begins at true. This settles the empty case: with no values, or with only values that do not parse and are therefore skipped, All still counts as true and Any counts as false. Without a parameter, an Any element therefore stays collapsed until some binding delivers a true, which seems the sensible reading of "at least one".

With the new lines, true and false under Match=Any combine to true: Visible without a parameter, Collapsed with "False". The values false and false combine to false: Collapsed without a parameter, Visible with "False". The two inputs are now distinguishable. Under the default All, both give what they give at present, because the start value, the operator and the comparison are unchanged on that path.

Tests should pin down the results for mixed, all true and all false inputs, under both settings and with both parameter values, and then the empty array and an array holding only an unset value. I also want a test on ProvideValue: an extension with Match set to Any must return a converter whose Match is Any, and a plain one obtained afterwards must still report All. That last check guards the shared instance, which is where this feature would most easily break without any error.

@@ -7,11 +7,33 @@
 namespace Privifen.Aurora.UIResources.Converters
 {
     /// <summary>
+    /// Chooses how <see cref="MultiBoolToHiddenConverter"/> combines its boolean values into one.
+    /// </summary>
+    public enum MultiBoolMatch
+    {
+        /// <summary>
+        /// The combined value is true when every boolean value is true.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The combined value is true when at least one boolean value is true.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Returns Visible or Collapsed only, never Hidden.
     /// </summary>
     public class MultiBoolToHiddenConverter : MarkupExtension, IMultiValueConverter
     {
         private static MultiBoolToHiddenConverter converter;
+
+        /// <summary>
+        /// How the boolean values are combined before they are compared with the converter parameter. Set it in the
+        /// markup string, for example {converters:MultiBoolToHiddenConverter Match=Any}. Defaults to All.
+        /// </summary>
+        public MultiBoolMatch Match { get; set; } = MultiBoolMatch.All;
 
         /// <summary>
         /// Controls how the markup extension provides a value for the XAML markup string.
@@ -20,39 +42,50 @@
         /// <returns>Returns a converter for the markup string MultiBoolToHiddenConverter</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance always combines with All, so any other choice has to keep the
+            // instance it was set on.
+            if (Match != MultiBoolMatch.All)
+                return this;
+
             return converter ?? (converter = new MultiBoolToHiddenConverter());
         }
 
         /// <summary>
-        /// Converts a set of boolean values to a single visibility. If all the boolean values match the parameter then it is <see cref="Visibility.Visible"/>
-        /// else it is <see cref="Visibility.Collapsed"/>
+        /// Converts a set of boolean values to a single visibility. The values are combined into one as <see cref="Match"/> says.
+        /// If the combined value equals the parameter then it is <see cref="Visibility.Visible"/> else it is <see cref="Visibility.Collapsed"/>
         /// </summary>
         /// <param name="values">Boolean values</param>
         /// <param name="targetType">Ignored</param>
-        /// <param name="parameter">The value all the boolean values should match</param>
+        /// <param name="parameter">The value the combined value should equal, true if missing</param>
         /// <param name="culture">Ignored</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The result starts as true, so an empty array is treated as all true.
-            var containsAssigned = true;
+            // The result starts as true under All and as false under Any, so an empty array is
+            // treated as all true or as none true respectively.
+            var matchAny = Match == MultiBoolMatch.Any;
+            var containsAssigned = !matchAny;
             foreach (var value in values)
             {
                 // Unparseable values such as UnsetValue are skipped rather than failing the
                 // result, unlike AllBoolToBoolConverter.
                 if (bool.TryParse(value?.ToString(), out var tempBool))
                 {
-                    containsAssigned &= tempBool;
+                    if (matchAny)
+                        containsAssigned |= tempBool;
+                    else
+                        containsAssigned &= tempBool;
                 }
             }
 
             // A missing or unparseable parameter compares against true, so by default the element
-            // is visible only when every value is true.
+            // is visible only when every value is true, or under Any when at least one is.
             if (!bool.TryParse(parameter?.ToString(), out var compareBool))
                 compareBool = true;
 
-            // Example: {true, false} with parameter "False" gives false == false, so Visible. With
-            // no parameter the same values give Collapsed.
+            // Example under All: {true, false} with parameter "False" gives false == false, so
+            // Visible. With no parameter the same values give Collapsed. Under Any the same values
+            // combine to true, so both results are the other way round.
             return containsAssigned == compareBool ? (object)Visibility.Visible : Visibility.Collapsed;
         }
 
